The serializer spells out the text of a MIME message again and again. The multipart Content-Type value is built separately in both constructors, each part header repeats the same null check and write sequence, and the CRLF and ASCII conversion are written out by hand at every step. A slip in one copy would yield a message whose header and body disagree. Each of these rules should be stated once, so that the layout can be read and changed in one place. The bytes written, the header order and the public members must stay exactly as they are.

The output of this class is a wire format, so the text it produces matters more than the way it is produced. Today that text is scattered. Both constructors assemble the same Content-Type value from the same three pieces, and the part header code builds lines out of small literals. Nothing is wrong with the result, but the format has no single home, and a reader has to compare copies to be sure that they agree.

The constructors are the clearest case. Each one ends with an identical concatenation of boundary, start and type, with the same escaped quotes. If somebody adds a parameter to that value or adjusts the quoting, they have to remember the other constructor. Forgetting it would mean that the description of the message depends on which constructor was called, and that is hard to notice because each still looks correct by itself.

The part headers have the same weakness three times over. Content-ID, Content-Transfer-Encoding and Content-Type each get a null check through the shared local addheader, then three writes: the name with its colon and space, the value, and a CRLF. Only the name and the property differ. The rule that a null value means no header line is therefore stated three times, and the assignment inside the condition makes each copy slower to read than it needs to be.

Then there is the CRLF itself. It appears as a literal inside hyphenBoundary, after the delimiter line, after every header and as the blank line. The first delimiter must lose its leading CRLF, and the code does that with Substring(2), where the 2 is really the length of that same literal. A named CRLF constant lets the cut be expressed as CRLF.Length, so the reason for the number is plain and the constructor comment no longer has to quote it.

I want three small private static helpers. WriteAscii converts a string to ASCII and writes the bytes. WriteHeader returns at once for a null value and otherwise writes one complete line through WriteAscii. BuildContentType takes the boundary, the root content ID and the type, and returns the multipart value. None of them needs instance state, which keeps them easy to follow, and all of them stay private because callers have no use for them.

The more obvious move for the constructors is to chain one to the other. I decide against it. The first always generates a boundary while the second accepts one from the caller, and they probably differ in how strictly they check their other arguments too. Chaining could quietly change which inputs are accepted or which exception comes out. Sharing only the formatting step removes the copy that matters and leaves each constructor's own decisions alone. For the same reason the two boundary assignments stay where they are; the fields are also set directly in constructors, which suits a readonly field.

I also consider a loop over name and value pairs for the headers. With only three headers that would add a collection and hide the order in data. Three consecutive WriteHeader calls show the order at a glance: Content-ID, then Content-Transfer-Encoding, then Content-Type. That order is part of what must not move, so I prefer it to be visible as three plain lines with a comment saying so.

Take a boundary of b1, a root ID of <r@h> and a type of text/xml. Under the present lines either constructor's concatenation gives Multipart/Related; boundary="b1"; start="<r@h>"; type="text/xml". BuildContentType gives the same string, provided that the arguments arrive in the right order. All three parameters are strings, so the compiler would not catch a swap; I keep the parameters in the order in which they appear in the value to make a mistake easier to spot.

Now a first part with that ID, no transfer encoding and a content type of text/xml. The delimiter field holds CRLF followed by --b1, and cutting two characters leaves --b1. The present code then writes CRLF, the Content-ID line, the Content-Type line and an empty line, which is 51 bytes in nine writes. The new code writes the same 51 bytes in four: the delimiter line, two header lines and the final CRLF. The null transfer encoding produces nothing in either version.

For a later part with a null ID, a transfer encoding of binary and a type of image/jpeg, the delimiter keeps its leading CRLF. Both versions give CRLF, --b1, CRLF, the two header lines and the empty line, 71 bytes in all. The ternary on isFirstSerialize picks the same text as the old if and else did, and it only reads the flag. When the flag is cleared is not something this work touches.

Two edge cases deserve care. An empty string is not null, so an empty value still yields a line with the name, the colon, the space and a CRLF; WriteHeader must compare with null and not use a broader emptiness test. Characters outside ASCII still become question marks, so an ID of <é@h> goes out as <?@h> both before and after. Joining the name, value and CRLF before encoding does not alter that, because the neighbouring characters are plain ASCII.

The closing delimiter in Serialize goes through WriteAscii as well. For the boundary b1 it remains CRLF followed by --b1--, eight bytes, written only when i_isLast is true. The flush that follows is unchanged. Sending it through the same helper means that all the text written in these places shares one encoding rule, so a future reader does not have to wonder whether the ending is treated differently from the headers.

Comments need attention along with the code. The constructor comment that mentions Substring(2) would become false, so it now says only that the CRLF is dropped for the first delimiter. The remark about the quoted form that MimeDeserializer accepts belongs with the formatting and moves into BuildContentType. The notes on null values, order and ASCII replacement go next to the helper or call that each describes. The encoder code reads ContentType and RootContentId and calls Serialize with both values of i_isLast, and all of those signatures stay as they are.

A useful test would pass a fixed boundary and compare complete output bytes, not fragments. It should cover a root part followed by a second part, one null header, one empty header and the closing delimiter, because those are the cases where a small slip in the helpers would show. A second check should compare ContentType as a whole string for both constructors, reading the generated boundary back out of the value where none is supplied. That pins the argument order of BuildContentType, which is the one place where this change could go wrong silently.

@@ -33,6 +33,10 @@
         // バージョン
         private const string VERSION = "1.0";
 
+        // 改行コード
+        // Ends each header line and leads every delimiter but the very first.
+        private const string CRLF = "\r\n";
+
         // デフォルトドメイン名
         private const string DEFAULT_DOMAIN = "127.0.0.1";
         #endregion
@@ -96,14 +100,14 @@
             string boundary = MimeSerializer.GenerateBoundary("___SELNEVEL_MIME_", "___");
 
             // 境界文字列
-            this.hyphenBoundary = "\r\n--" + boundary;
+            this.hyphenBoundary = CRLF + "--" + boundary;
             // Each delimiter holds the CRLF that ends the previous body, so a body needs no
-            // trailing newline of its own; WriteHeadStream drops it for the first delimiter with
-            // Substring(2). The closing form only appends "--".
+            // trailing newline of its own; WriteHeadStream drops it for the first delimiter. The
+            // closing form only appends "--".
             this.hyphenBoundaryLast = this.hyphenBoundary + "--";
 
             // コンテンツタイプ
-            this.ContentType = "Multipart/Related; boundary=\"" + boundary + "\"; start=\"" + this.RootContentId + "\"; type=\"" + i_ctype + "\"";
+            this.ContentType = MimeSerializer.BuildContentType(boundary, this.RootContentId, i_ctype);
         }
 
         /// <summary>
@@ -140,14 +144,11 @@
             string boundary = string.IsNullOrEmpty(i_boundary) ? MimeSerializer.GenerateBoundary("___SELNEVEL_MIME_", "___") : i_boundary;
 
             // 境界文字列
-            this.hyphenBoundary = "\r\n--" + boundary;
-            // The header value quotes boundary, start and type, as in Multipart/Related;
-            // boundary="x"; start="<r>"; type="text/xml", a form MimeDeserializer's parameter
-            // parsing accepts.
+            this.hyphenBoundary = CRLF + "--" + boundary;
             this.hyphenBoundaryLast = this.hyphenBoundary + "--";
 
             // コンテンツタイプ
-            this.ContentType = "Multipart/Related; boundary=\"" + boundary + "\"; start=\"" + this.RootContentId + "\"; type=\"" + i_ctype + "\"";
+            this.ContentType = MimeSerializer.BuildContentType(boundary, this.RootContentId, i_ctype);
         }
 
         /// <summary>
@@ -254,7 +255,7 @@
                 // The closing delimiter starts with CRLF like the others and has no CRLF after it.
                 // Without i_isLast the message stays open, and a later call appends more parts
                 // after CRLF-led delimiters.
-                writer.Write( Encoding.ASCII.GetBytes(this.hyphenBoundaryLast) ) ;
+                MimeSerializer.WriteAscii(writer, this.hyphenBoundaryLast);
             }
 
             // The BinaryWriter is flushed but not disposed, which leaves i_output open for the
@@ -450,51 +451,48 @@
             // リストから除外
             this.partList.Remove(i_part);
 
-            // バウンダリの格納先頭
-            if (this.isFirstSerialize)
-            {
-                // 先頭のバウンダリは改行なし
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes(this.hyphenBoundary.Substring(2)));
-            }
-            else
-            {
-                // Delimiters after the first keep their leading CRLF, which ends the previous
-                // part's body.
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes(this.hyphenBoundary));
-            }
-            // CRLF that ends the delimiter line.
-            i_headStreamWriter.Write(Encoding.ASCII.GetBytes("\r\n"));
+            // バウンダリの格納(先頭のバウンダリは改行なし)
+            // Delimiters after the first keep their leading CRLF, which ends the previous part's
+            // body.
+            string delimiter = this.isFirstSerialize ? this.hyphenBoundary.Substring(CRLF.Length) : this.hyphenBoundary;
+            MimeSerializer.WriteAscii(i_headStreamWriter, delimiter + CRLF);
 
             // 各ヘッダ情報の格納
-            string addheader;
-
-            // Content-ID
-            if ((addheader = i_part.ContentId) != null) 
-            {
-                // Each header is written only when its value is non-null, always in the order
-                // Content-ID, Content-Transfer-Encoding, Content-Type. Values are ASCII-encoded,
-                // so characters outside ASCII become '?'.
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes("Content-ID: "));
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes(addheader));
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes("\r\n"));
-            }
-            // Content-Transfer-Encidng
-            if ((addheader = i_part.ContentTransferEncoding) != null) 
-            {
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes("Content-Transfer-Encoding: "));
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes(addheader));
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes("\r\n"));
-            }
-            // Content-Type
-            if ((addheader = i_part.ContentType) != null) 
-            {
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes("Content-Type: "));
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes(addheader));
-                i_headStreamWriter.Write(Encoding.ASCII.GetBytes("\r\n"));
-            }
+            // The headers always go out in this order.
+            MimeSerializer.WriteHeader(i_headStreamWriter, "Content-ID", i_part.ContentId);
+            MimeSerializer.WriteHeader(i_headStreamWriter, "Content-Transfer-Encoding", i_part.ContentTransferEncoding);
+            MimeSerializer.WriteHeader(i_headStreamWriter, "Content-Type", i_part.ContentType);
 
             // 空行
-            i_headStreamWriter.Write(Encoding.ASCII.GetBytes("\r\n"));
+            MimeSerializer.WriteAscii(i_headStreamWriter, CRLF);
+        }
+
+        /// <summary>
+        /// ヘッダを1行格納する(値がnullの場合は何も書かない)
+        /// </summary>
+        /// <param name="i_writer"></param>
+        /// <param name="i_name">ヘッダ名</param>
+        /// <param name="i_value">ヘッダ値</param>
+        private static void WriteHeader(BinaryWriter i_writer, string i_name, string i_value)
+        {
+            // An empty value still gets its line; only null leaves the header out.
+            if (i_value == null)
+            {
+                return;
+            }
+
+            MimeSerializer.WriteAscii(i_writer, i_name + ": " + i_value + CRLF);
+        }
+
+        /// <summary>
+        /// 文字列をASCIIで書き込む
+        /// </summary>
+        /// <param name="i_writer"></param>
+        /// <param name="i_text"></param>
+        private static void WriteAscii(BinaryWriter i_writer, string i_text)
+        {
+            // Characters outside ASCII become '?'.
+            i_writer.Write(Encoding.ASCII.GetBytes(i_text));
         }
 
         /// <summary>
@@ -567,6 +565,21 @@
         // staticメソッド
         //******************************************************
         /// <summary>
+        /// メッセージ全体のContentType値の組み立て
+        /// </summary>
+        /// <param name="i_boundary">境界文字列</param>
+        /// <param name="i_rootContentId">RootPartのContent-ID</param>
+        /// <param name="i_ctype">RootPartのタイプ</param>
+        /// <returns></returns>
+        private static string BuildContentType(string i_boundary, string i_rootContentId, string i_ctype)
+        {
+            // The header value quotes boundary, start and type, as in Multipart/Related;
+            // boundary="x"; start="<r>"; type="text/xml", a form MimeDeserializer's parameter
+            // parsing accepts.
+            return "Multipart/Related; boundary=\"" + i_boundary + "\"; start=\"" + i_rootContentId + "\"; type=\"" + i_ctype + "\"";
+        }
+
+        /// <summary>
         /// 境界文字列決定ルール
         /// </summary>
         /// <param name="prefix">プレフィックス</param>
